Several device tests only cover one side of the behaviour they are named after. The Logo test only switches the valves on, raises both signals and clamps a positive value. The Voegtlin test checks PID2 but not PID1, and writes a single setpoint. The MKS test reads the same flow value before and after reconnecting. The balance parser test has a handful of fixed replies. The reconnecting-balance test never checks that a working balance is kept, or that a failing factory also uses up finite retries. The factory test never builds mode "none". Each of these should be covered from both sides.

The device tests are mostly one-sided: each pins down the path its author had in mind and leaves the mirror case open. A regression on the other side would pass silently. Examples are a valve coil that ignores "off", a flow value that is cached, or a PID set that is written but never read back. I want to go through the tests I can reason about from their own expectations and add the missing half to each. No existing assertion is loosened.

Start with the factory test. It builds "real" devices and checks that unknown or unreachable modes fall back to the No* types, ending with NoExtraMeasure for the failing factory. Mode "none" is never built directly, even though the test's name says the factory falls back to none. I add a third factory with all four modes set to "none" and expect NoBalance, NoGasFlowMeasure, NoPressureMeasure and NoExtraMeasure. It needs no device, port or sensor, so it is the cheapest case and the one most likely to be configured on a bench without hardware.

The reconnecting-balance test asserts five factory calls over six reads. With max.retries set to "2", the last of its three failing reads after the success throws IOException. What it does not show is the steady state. Five calls over six reads only works out if a balance that answered is used again, because the read after the success needs no new balance. I want that stated outright. A FailingBalance with Fails set to false, read three times, must leave Created at 1. If ReconnectingBalance ever started building a new balance per read, this would catch it, while the five-call count might still balance out by accident.

The second gap there is the factory itself failing under a finite limit. The infinite case is covered: a factory that always throws never makes ReadValue throw. The finite case is not, and it is the realistic one, since an unplugged serial port makes the factory throw rather than the read. With "2" I expect two reads without a value and a third that throws IOException. That matches how failing reads are counted in the lines just above. It also makes sure the factory's own exception counts as a failed attempt and is not swallowed forever.

For the MKS measure, the checks after EnsureConnections read 30 l/h, the same value as before the failure. Nothing between the reconnect and that check changes the register; only FailingAddresses is cleared. So a measure that returned a remembered value would pass. I write a new float into register 0x4000 and expect the next ReadAll to follow it. 1000 cm³/min as an IEEE float is 0x447A0000, so the high word is 0x447A and the low word stays 0. One litre per minute is 60 l/h. Under the current test nothing distinguishes a fresh read from a stale one. With the new lines the expectation is 60.0 to six places, where a cached measure would still give 30.0.

The Logo test visibly checks Coils[8256] false and Coils[8257] true after switching both valves on. It checks the three current-value registers as 123, 65436 and 200, and both signals as true, and it clamps only 40000 upward. One coil is evidently inverted relative to its valve, which is exactly the kind of mapping that breaks silently. So I add a second Logo test that switches both valves off and expects the two coils to swap, 8256 true and 8257 false. I keep it separate rather than extending the first, because the register and coil state of one scenario would otherwise mask the other.

The same new test sets M3 and M4 the other way round, M3 true and M4 false, and expects neither ContinuePressed nor EmergencyHaltActive. That this mirrors the raised case rests on each signal following one of the two coils. That is probably how ReadSignals works, and it still has to be checked when the test first runs. I also set the bypass to 0.25. By the scaling the first test uses, where 0.5 gives 500, register 528 should hold 250, which confirms the factor is a multiplication and not a fixed value.

For the current values I pick inputs that overflow a signed word in both directions. A pressure of 400 times 100 is 40000, which clamps to 32767 in register 529. A flow of −400 l/h times 100 is −40000, which clamps to −32768 and appears in register 530 as 32768 in two's complement. The second pressure of 0 gives 0 in register 531. So the expected triple is 32767, 32768, 0. If the writes wrapped instead, 40000 would become −25536, stored as 40000, and the test would fail on the first element. That the clamp sits on this write path is suggested by the first test calling SaturateToWord next to the register checks; I still rely on that being so. To make the helper's own contract explicit, I add SaturateToWord(−40000) equal to −32768 and SaturateToWord(−100) equal to −100, so in-range values pass through unchanged.

The Voegtlin test writes settings with PID1 as (1, 2, 3) and PID2 as (0.5, 0.25, 0) and reads them back. It compares CalibrationCurve, SelectedPID and PID2, but never PID1. Since SelectedPID is 1, PID1 is the set actually in use, so that is the gap that matters most. I add the PID1 equality, relying on the same PID equality the PID2 assertion already uses.

I also write a second setpoint of 0.75 after the 2.5 check and expect registers 0x5F06 and 0x5F07 to decode to 0.75f. Both values are exact in single precision. A setpoint that is written once, or only written when the register is zero, would fail the second check. I place it before the Assert.All over UnitIds, so the extra requests are also checked to carry unit 7, and before the failing-address part, so ReadFlow still ends the test.

The balance parser test is a single Fact with five inline calls. Adding more replies to it would make one failure hide the rest. I turn it into four theories, one per parser and outcome, each with the original replies kept as data rows. A reader can then still see every earlier expectation: 12.5 and −3.0 for Sartorius with "12 g" throwing, −12.5 for Mettler with "ES" throwing.

I add rows within the layout the existing comment describes, a signed number before the unit after padding and an optional status field. For Sartorius these are "N     +0.0 g  " giving 0 and "N     +250.75 g  " giving 250.75. For Mettler they are "S S     -0.05 g" and "S S    +3.75 g". The plus sign on Mettler rests on the comment saying both parsers take a signed number. On the failure side I add replies that carry no number at all: "      High    " and "       Low    " for Sartorius, and "EL", "S +" and "S -" for Mettler. Lacking a number, they do not have the described layout and should raise HardwareException rather than a format error from number parsing.

I considered a Theory for the Logo valve states instead of a second Fact. But the valve, signal and register expectations differ in every field, so the inline data would be wider than the test body. A separate Fact reads better and matches how the file groups scenarios. Nothing outside the test class changes. The private helpers Config and Factory, and the FailingBalance class, are reused as they are, and xUnit's Theory and InlineData need no new import beyond the existing Xunit using.

@@ -57,6 +57,13 @@
             Assert.IsType<NoGasFlowMeasure>(failing.CreateGasFlowMeasure());
             Assert.IsType<NoPressureMeasure>(failing.CreatePressureMeasure());
             Assert.IsType<NoExtraMeasure>(failing.CreateExtraMeasure());
+
+            // Mode none needs no port, device or sensor and builds the no-op device directly.
+            var none = Factory(Config("none", "none", "none", "none"));
+            Assert.IsType<NoBalance>(none.CreateBalance());
+            Assert.IsType<NoGasFlowMeasure>(none.CreateGasFlowMeasure());
+            Assert.IsType<NoPressureMeasure>(none.CreatePressureMeasure());
+            Assert.IsType<NoExtraMeasure>(none.CreateExtraMeasure());
         }
 
         [Fact]
@@ -140,6 +147,22 @@
             Assert.Throws<System.IO.IOException>(() => balance.ReadValue());
             Assert.Equal(5, failing.Created);
 
+            // A balance that keeps answering is kept: three good reads call the factory once.
+            var steady = new FailingBalance { Fails = false };
+            var connected = new ReconnectingBalance(Config("real", "none", "none", "none", "2").Balance(),
+                config => { steady.Created++; return steady; });
+            for (int i = 0; i < 3; i++)
+                Assert.True(connected.ReadValue().HasValue);
+            Assert.Equal(1, steady.Created);
+
+            // With max.retries = 2, a factory that always throws counts as a failing read too:
+            // the first two reads return no value and the third throws.
+            var limited = new ReconnectingBalance(Config("real", "none", "none", "none", "2").Balance(),
+                config => throw new System.IO.IOException("no port"));
+            Assert.False(limited.ReadValue().HasValue);
+            Assert.False(limited.ReadValue().HasValue);
+            Assert.Throws<System.IO.IOException>(() => limited.ReadValue());
+
             // With max.retries = infinite, a factory that always throws never makes ReadValue
             // throw; each read just returns no value.
             var unlimited = new ReconnectingBalance(Config("real", "none", "none", "none").Balance(),
@@ -170,6 +193,11 @@
                 // answers.
                 hardware.EnsureConnections();
                 Assert.Equal(30.0, (await hardware.ReadAll(CancellationToken.None)).Flow.ValueOrFailure().Value, 6);
+
+                // A new register value is read on the next ReadAll rather than remembered:
+                // 1000 cm³/min as a float, high word first, is 0x447A: 60 l/h.
+                device.Registers[0x4000] = 0x447A;
+                Assert.Equal(60.0, (await hardware.ReadAll(CancellationToken.None)).Flow.ValueOrFailure().Value, 6);
                 hardware.Dispose();
             }
         }
@@ -205,6 +233,36 @@
         }
 
         [Fact]
+        public void TheLogoPlcClosesItsValvesClampsLargeValuesAndClearsItsSignals()
+        {
+            using (var device = new ModbusTestDevice())
+            using (var logo = new LogoDevice("127.0.0.1"))
+            {
+                // With both valves switched off, each valve coil takes the other state than when
+                // they are on, and with M3 set and M4 cleared, neither signal is raised.
+                logo.SetBypassValve(0.25);
+                logo.SetRelaxationValve(false);
+                logo.SetOverpressureValve(false);
+                // 400 × 100 = 40000 and −400 × 100 = −40000 do not fit a signed 16-bit word, so
+                // they are clamped to 32767 and to −32768, which is 32768 in two's complement.
+                logo.SetCurrentValues(new Pressure(400), new Pressure(0), new LiterPerHour(-400));
+                device.Coils[LogoDevice.CoilForM(3)] = true;
+                device.Coils[LogoDevice.CoilForM(4)] = false;
+                var signals = logo.ReadSignals();
+
+                Assert.Equal(250, device.Registers[528]);
+                Assert.True(device.Coils[8256]);
+                Assert.False(device.Coils[8257]);
+                Assert.Equal(new ushort[] { 32767, 32768, 0 }, new[] { device.Registers[529], device.Registers[530], device.Registers[531] });
+                Assert.False(signals.ContinuePressed);
+                Assert.False(signals.EmergencyHaltActive);
+                // Clamping works downwards as well, and values that fit pass unchanged.
+                Assert.Equal(-32768, LogoDevice.SaturateToWord(-40000));
+                Assert.Equal(-100, LogoDevice.SaturateToWord(-100));
+            }
+        }
+
+        [Fact]
         public void TheVoegtlinDeviceWritesAndReadsItsSettingsAndControlsThePressure()
         {
             using (var device = new ModbusTestDevice())
@@ -224,9 +282,14 @@
                 Assert.Equal(3, device.Registers[0x4139]);
                 Assert.Equal(1, read.CalibrationCurve);
                 Assert.Equal(1, read.SelectedPID);
+                Assert.Equal(settings.PID1, read.PID1);
                 Assert.Equal(settings.PID2, read.PID2);
                 Assert.Equal(5, device.Registers[0x000E]);
                 Assert.Equal(2.5f, ModbusUtilities.DecodeFloat(new[] { device.Registers[0x5F06], device.Registers[0x5F07] }));
+
+                // A second setpoint replaces the first in the same registers.
+                voegtlin.SetPressureControl(new Pressure(0.75));
+                Assert.Equal(0.75f, ModbusUtilities.DecodeFloat(new[] { device.Registers[0x5F06], device.Registers[0x5F07] }));
                 Assert.All(device.UnitIds, unit => Assert.Equal(7, unit));
 
                 // An exception reply for address 0 makes ReadFlow throw instead of returning a
@@ -236,17 +299,37 @@
             }
         }
 
-        [Fact]
-        public void TheBalanceRepliesGiveTheWeightOrAHardwareError()
-        {
-            // Both parsers take the signed number before the unit and skip padding and a leading
-            // status field. A reply without that layout, such as "12 g" or "ES", raises
-            // HardwareException.
-            Assert.Equal(12.5, SartoriusBalance.ParseBalanceResponse("N     +12.5 g  ").Value);
-            Assert.Equal(-3.0, SartoriusBalance.ParseBalanceResponse("      -3.0 g   ").Value);
-            Assert.Throws<HardwareException>(() => SartoriusBalance.ParseBalanceResponse("12 g"));
-            Assert.Equal(-12.5, SerialMettlerToledoBalance.ParseBalanceResponse("S S    -12.50 g").Value);
-            Assert.Throws<HardwareException>(() => SerialMettlerToledoBalance.ParseBalanceResponse("ES"));
-        }
+        // Both parsers take the signed number before the unit and skip padding and a leading
+        // status field. A reply without that layout, such as "12 g" or "ES", or one that carries
+        // no number at all, raises HardwareException.
+        [Theory]
+        [InlineData("N     +12.5 g  ", 12.5)]
+        [InlineData("      -3.0 g   ", -3.0)]
+        [InlineData("N     +0.0 g  ", 0.0)]
+        [InlineData("N     +250.75 g  ", 250.75)]
+        public void TheSartoriusReplyGivesTheSignedWeight(string reply, double grams) =>
+            Assert.Equal(grams, SartoriusBalance.ParseBalanceResponse(reply).Value);
+
+        [Theory]
+        [InlineData("12 g")]
+        [InlineData("      High    ")]
+        [InlineData("       Low    ")]
+        public void TheSartoriusReplyWithoutAWeightIsAHardwareError(string reply) =>
+            Assert.Throws<HardwareException>(() => SartoriusBalance.ParseBalanceResponse(reply));
+
+        [Theory]
+        [InlineData("S S    -12.50 g", -12.5)]
+        [InlineData("S S     -0.05 g", -0.05)]
+        [InlineData("S S    +3.75 g", 3.75)]
+        public void TheMettlerToledoReplyGivesTheSignedWeight(string reply, double grams) =>
+            Assert.Equal(grams, SerialMettlerToledoBalance.ParseBalanceResponse(reply).Value);
+
+        [Theory]
+        [InlineData("ES")]
+        [InlineData("EL")]
+        [InlineData("S +")]
+        [InlineData("S -")]
+        public void TheMettlerToledoReplyWithoutAWeightIsAHardwareError(string reply) =>
+            Assert.Throws<HardwareException>(() => SerialMettlerToledoBalance.ParseBalanceResponse(reply));
     }
 }
